Converting facilities and bed setups to the CRS form is written out inline in the outbound room type mapping, while the inbound conversion sits on the nested classes. Both directions should live on the nested classes, so adding a field to one means updating a single place.

The mapping from the CRS already hands each list entry to a nested method: `RoomTypeFacility.Map` and `RoomTypeBedSetup.Map` each turn one `SdlRoomType` entry into the PMS form. The mapping to the CRS does not use them. It builds `new SdlRoomType.RoomTypeFacility { Name = F.Name }` and `new SdlRoomType.RoomTypeBedSetup { BedType = B.BedType, Quantity = B.Quantity }` in lambdas inside the object initializer. So each nested type's field list is spelled out in two places that are far apart. If a field is added to `RoomTypeBedSetup`, it is easy to copy it inbound and forget it outbound.

I want each nested class to hold both directions, as the outer class already does with its two `Map` overloads. So each nested class gets a second static `Map` that takes the PMS entry and returns the `SdlRoomType` one, and the outbound initializer selects with the method group, just as the inbound one does. I keep the name `Map` rather than inventing a new one because the program already relies on overload resolution through `Select`: a `Select(Classes.WebRoomType.Map)` over `SdlRoomType` values works today with the outer overloads. Inside `Select`, the element type fixes which overload the method group binds to. `pSource.Facilities.Select(RoomTypeFacility.Map)` over CRS entries still picks the inbound method, and the outbound call over PMS entries picks the new one.

Behaviour stays as it is. The `?? new List<...>()` guards remain, so a null list still maps to an empty one. A null entry inside a list still throws `NullReferenceException`, because the new method reads `pSource.Name` just as the lambda read `F.Name`. Each entry is still a fresh object, so the comment about the result sharing no list with the source stays true. Callers that assign `Facilities` and `BedSetups` directly on a new room type are unaffected.

For example, a facility named "Balcony" and a bed setup ("Queen", 2) map outbound to a CRS facility "Balcony" and a CRS bed setup ("Queen", 2), both before and after the change. A null `BedSetups` gives an empty list either way. A test should do a round trip of a room type with one facility and one bed setup and check that the names, bed types and quantities survive.

@@ -115,8 +115,8 @@
                 BookingComRoomTypeID = pSource.BookingComRoomTypeID,
                 AirBNBName = pSource.AirBNBName,
                 AirBNBCategory = pSource.AirBNBCategory,
-                Facilities = (pSource.Facilities ?? new List<RoomTypeFacility>()).Select(F => new SdlRoomType.RoomTypeFacility { Name = F.Name }).ToList(),
-                BedSetups = (pSource.BedSetups ?? new List<RoomTypeBedSetup>()).Select(B => new SdlRoomType.RoomTypeBedSetup { BedType = B.BedType, Quantity = B.Quantity }).ToList(),
+                Facilities = (pSource.Facilities ?? new List<RoomTypeFacility>()).Select(RoomTypeFacility.Map).ToList(),
+                BedSetups = (pSource.BedSetups ?? new List<RoomTypeBedSetup>()).Select(RoomTypeBedSetup.Map).ToList(),
                 ChildPolicy = pSource.ChildPolicy,
                 FloorSize = pSource.FloorSize,
                 Smoking = pSource.Smoking,
@@ -157,6 +157,14 @@
             {
                 return new RoomTypeFacility { Name = pSource.Name };
             }
+
+            /// <summary>
+            /// Builds the CRS form of the facility, the reverse of the Map above.
+            /// </summary>
+            public static SdlRoomType.RoomTypeFacility Map(RoomTypeFacility pSource)
+            {
+                return new SdlRoomType.RoomTypeFacility { Name = pSource.Name };
+            }
         }
 
         /// <summary>
@@ -174,6 +182,14 @@
             {
                 return new RoomTypeBedSetup { BedType = pSource.BedType, Quantity = pSource.Quantity };
             }
+
+            /// <summary>
+            /// Builds the CRS form of the bed setup, the reverse of the Map above.
+            /// </summary>
+            public static SdlRoomType.RoomTypeBedSetup Map(RoomTypeBedSetup pSource)
+            {
+                return new SdlRoomType.RoomTypeBedSetup { BedType = pSource.BedType, Quantity = pSource.Quantity };
+            }
         }
     }
 }
